The line is always laid out from x 0, centred between 0 and 640, at vertical position 0. A text placed in a narrower panel, or one that needs a vertical offset, cannot be positioned from the inspector. Make the left edge, the centring right edge and the vertical position configurable per instance, keeping today's layout by default.

Refresh is the only place that draws, and it calls DrawTopaz36 with the literals 0, 640 and 0 for minX, maxX and y. DrawTopaz36 already takes these as parameters, but nothing on the component reaches them. So every instance starts at local x 0 and centres across a 640-wide span at height 0, whatever its container looks like. The centred doc comment also states that fixed 0-to-640 span.

I want three public int fields, leftBound, rightBound and verticalOffset, and Refresh should pass them through to DrawTopaz36. Serialized public fields fit the component's style, since textLine, centered, size and spacingSize are configured the same way. Because of ExecuteInEditMode, the result shows while editing. I could add overloads of Refresh that take bounds, or a setter property like TextLine. But the bounds are layout settings that belong with the instance, not values a caller supplies on each redraw, so plain fields are the better fit. The field initializers are 0, 640 and 0. Unity keeps initializer values for fields missing from older serialized data, so existing scenes should probably lay out exactly as before.

The centring formula stays (maxX - widthList.Sum() + minX) / 2 with integer division, so it now uses the configured values. With leftBound 100 and rightBound 500, a line whose advances sum to 270 starts at (500 - 270 + 100) / 2 = 165, where today it starts at (640 - 270 + 0) / 2 = 185. Empty text centres at 300 instead of 320. Left- and right-aligned text that is not centred starts at leftBound, and rightBound is ignored, as maxX is today. verticalOffset simply becomes every letter's local y. I am adding no validation for rightBound below leftBound; the formula still yields a start point, just off to the left, as it would with the same parameters now. I also update the comments on the centred flag and on the Refresh call so they no longer claim fixed bounds.

A test should check that the default values reproduce the current positions, for example "AB" at spacing 1 placing A at 0 and B at 27. It should also check that changed bounds shift both the centred start and the y of every letter.

@@ -38,8 +38,21 @@
     public TopazType topazType;
 
     /// <summary>
-    /// When true, DrawTopaz36 starts at the point that centres the summed advances between 0 and
-    /// 640 instead of at the left edge.
+    /// Left edge, in local units, where drawing starts and from which centring is measured.
+    /// </summary>
+    public int leftBound = 0;
+    /// <summary>
+    /// Right edge used for centring; it only matters when centered is true.
+    /// </summary>
+    public int rightBound = 640;
+    /// <summary>
+    /// Local vertical position given to every letter.
+    /// </summary>
+    public int verticalOffset = 0;
+
+    /// <summary>
+    /// When true, DrawTopaz36 starts at the point that centres the summed advances between
+    /// leftBound and rightBound instead of at the left edge.
     /// </summary>
     public bool centered;
 
@@ -786,9 +799,9 @@
 
         if (topazType == TopazType.TOPAZ_36)
         {
-            // Uses fixed bounds: left edge 0, a centring width of 640 and a local vertical
-            // position of 0.
-            DrawTopaz36(textLine, 0, 640, 0, color, centered, rightAligned);
+            // Uses the serialized bounds; their defaults of 0, 640 and 0 give a left edge of 0,
+            // a centring width of 640 and a local vertical position of 0.
+            DrawTopaz36(textLine, leftBound, rightBound, verticalOffset, color, centered, rightAligned);
         }
     }
 }
